Reading Modbus registers by a list of individual addresses merges every run of consecutive addresses into a single block, however long that run is. Devices cap how many registers one read may fetch, so a long run becomes a block the device rejects. Plugins need a way to name an upper limit per block when building such a read, while today's grouping stays as it is for existing callers.

The address-list constructor of RequestFromPluginModbusRead walks the ushort array in input order. It keeps a running start and count and grows the current block whenever the next address equals the previous one plus one. Only a break in the sequence closes a block. The grouping therefore has no notion of size. Three hundred consecutive addresses starting at 1 become the single block (1, 300), and a plugin that knows its device allows only so many registers per request has nowhere to say so. Its only way out is to split the address array itself and send several requests, which duplicates the grouping logic the constructor already has.

I want the limit inside the grouping loop, because that is where a block's length is known as it grows. Splitting the finished Blocks array afterwards would work too, but it would walk the data twice and be harder to read than one extra condition. I am adding a constructor that takes the register class, the addresses and a ushort maxBlockLength. The existing (registerClass, ushort[] addresses) constructor chains to it with 0, and 0 means no limit. I avoid passing ushort.MaxValue as the default, because that would quietly change the existing wrap-around behaviour of a 65536-address input. Keeping 0 as "unlimited" lets old callers go through exactly the same comparisons as now. Overload resolution stays unambiguous. A ushort[] second argument cannot bind to the params AddressBlock[] constructor. Calls such as new RequestFromPluginModbusRead(address, 2) still pick the (ushort, ushort) overload, since a non-constant ushort does not convert to the enum.

The loop's merge test becomes current == prev + 1 combined with maxBlockLength == 0 or count < maxBlockLength. When a block is full, the else branch runs as it already does for a gap. It pushes the block and restarts at the current address with a count of 1, so a full block and a gap are handled the same way. The comment describing the grouping and the one above the comparison both need to mention the cap so they stay true.

Take {5, 6, 7, 10, 11}. Today, and with maxBlockLength 0, it gives (5, 3) and (10, 2). With maxBlockLength 2 it gives (5, 2), (7, 1) and (10, 2). Three hundred consecutive addresses from 1 give (1, 300) today and (1, 125), (126, 125), (251, 50) with a cap of 125. A cap of 1 puts each address in its own block, the same as a non-consecutive list. An empty array still leaves Blocks empty, because the loop is skipped whatever the cap is.

Tests should pin down several things. The old overload with no cap must produce exactly the same blocks as before. A cap smaller than a run must split it into full blocks followed by a remainder. A cap equal to the run length must leave it whole. Descending or repeated addresses must still give single-register blocks. RegisterCount must equal the number of addresses whatever cap is chosen.

@@ -400,9 +400,34 @@
         public RequestFromPluginModbusRead(
             ModbusPrimaryDataType registerClass,
             ushort[] addresses)
+            : this(registerClass, addresses, 0)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes an instance of this class, limiting the number of registers in each block.
+        /// </summary>
+        /// <param name="registerClass">
+        ///    The code designating Holding Register or Discrete Input.
+        /// </param>
+        /// <param name="addresses">
+        ///   The addresses of registers.
+        /// </param>
+        /// <param name="maxBlockLength">
+        ///   The largest number of registers a single block may hold; 0 means no limit.
+        /// </param>
+        /// <remarks>
+        ///   Use this overload when the device caps the number of registers it returns per read;
+        ///   consecutive addresses are grouped into blocks no longer than the given limit.
+        /// </remarks>
+        public RequestFromPluginModbusRead(
+            ModbusPrimaryDataType registerClass,
+            ushort[] addresses,
+            ushort maxBlockLength)
             : this(registerClass, Array.Empty<AddressBlock>())
         {
-            // Addresses that rise by exactly one merge into one block; anything else starts a new
+            // Addresses that rise by exactly one merge into one block until it holds
+            // maxBlockLength registers (when that is not 0); anything else starts a new
             // block. Input order is kept and nothing is sorted. For example {5, 6, 7, 10, 11}
             // gives (5, 3) and (10, 2), {7, 6} gives (7, 1) and (6, 1), and a repeated address
             // such as {5, 5} gives two blocks of one. An empty array leaves Blocks empty.
@@ -416,8 +441,9 @@
                 {
                     var current = addresses[index];
                     // prev + 1 is computed as int, so 65535 followed by 0 is not treated as
-                    // consecutive.
-                    if (current == prev + 1)
+                    // consecutive. A block that already holds maxBlockLength registers is closed
+                    // even when the next address follows on.
+                    if (current == prev + 1 && (maxBlockLength == 0 || count < maxBlockLength))
                     {
                         count++;
                     }
